FillNulls is meant to leave a component added from code as the engine's loader would, but it only looks at the component's own fields. If a field already holds a serializable data object or a struct, null strings, lists and events inside it stay null, and game code that relies on them can fail. Please fill nulls inside such data too, including private serialized fields that a data class inherits, and count those found in existing data in the note. List and array elements can stay as they are. Multidimensional arrays, which the loader does not store, should stay null instead of making the call throw.

FillNulls walks the component's class chain and skips any field whose value is not null. That is right for a string or a list that a field initializer has set, because there is nothing left to do. It is wrong for a field that holds plain data, because the object can be present while its own fields are null. The engine's loader works through the whole serialized tree, so it leaves no null string at the second level either. A struct field is the clearest case: GetValue never returns null for it, so the present code never looks inside one.

Take a component with `public Settings settings = new Settings();`, where Settings is a serializable class with a public string `label` that nothing sets. Today GetValue returns the Settings instance, the loop continues, `label` stays null and the field adds nothing to the count in the note. With the new behaviour the loop goes into the instance, finds `label` null, sets it to "" and adds 1 to the count. If `settings` itself is null, Empty already makes the object and fills `label`. The result therefore depends today on whether the game's author wrote an initializer, which should not matter.

Empty has a second, smaller gap. It fills the object it makes with a single GetFields call that does not use DeclaredOnly. Reflection does not return private fields of base classes that way, so a private [SerializeField] string declared in a base data class stays null. The component walk avoids this by going up through BaseType. Both places need the same walk, so I move it into one method, FillFields, which takes the target, the type to start from and the depth. FillNulls calls it at depth 0, and Empty calls it at depth + 1 for what it has just made.

I considered a separate pass that only visits existing data and leaves the two loops alone. That would give three copies of the same field rules, and the two present copies already disagree about inherited private fields. I also considered an optional parameter that turns the deeper fill on. The purpose of the method is to match the loader, though, and a caller has no good reason to ask for half of that. Body.cs and Wiring.cs pass a component and use no result, so their calls compile unchanged and simply get a more complete component.

Structs need one extra step. GetValue returns a boxed copy, so filling the copy does not change the component. When at least one field inside was filled, FillFields writes the box back with SetValue. For a struct with a null string `id`, the present code leaves `id` null, while the new code sets it to "" in the box and stores the box in the field. A struct nested in another struct works the same way, because the inner call reports a count above zero and each level then writes its own copy back.

Going into existing objects raises the question of where to stop. Existing data can refer back to itself, which freshly made data normally does not. I use the limit that Empty already has: at a depth above 6, FillFields does not enter held data. A node whose `next` field points to itself is visited a few times and then left, and the repeated visits do not inflate the count, because the fields are no longer null by then.

Not every non-null value should be entered. IsPlainData accepts serializable classes and structs outside the System and UnityEngine namespaces, and rejects enums, abstract types, engine objects, delegates, lists and events. I test the declared field type and not the runtime type, because the loader normally works from the declared type. Rejecting IList also rejects arrays, so elements stay untouched. Filling elements would mean writing back into collections whose contents the component chose itself, and I prefer to keep that out.

The deeper walk makes one existing weakness easier to reach. For any array type, Empty creates a one-dimensional array, and SetValue throws an ArgumentException when the field is declared as `int[,]`. Until now a null field of that type inside existing data was never reached, so the new walk would turn a working call into an exception. Checking GetArrayRank and returning null for any other rank prevents that. It also helps a component that declares such a field directly, which throws today.

A test should use a component with an initialized data object, a struct and a data class with a private serialized field in its base, and check that every null string becomes "" and every null list becomes empty. It should also check that an unset engine reference inside the data stays null, that a string with a value keeps it, that self-referring data terminates, and that an `int[,]` field stays null without an exception. One effect deserves attention: a null data field inside existing data now becomes an object, so game code that reads null there as "nothing" would behave differently. The loader makes the same substitution, so that code should already cope with it.

@@ -3,8 +3,9 @@
  * serialized field filled by the engine's loader (empty strings, empty lists and arrays, events
  * with no listeners, plain data objects), and the game's code counts on that. One added with
  * AddComponent has nulls there instead. FillNulls gives such a component what the loader would
- * have: it fills each null field of those kinds, up the class chain, and leaves references to
- * engine objects (which the loader leaves null too when unset) alone.
+ * have: it fills each null field of those kinds, up the class chain and inside the plain data
+ * the component already holds, and leaves references to engine objects (which the loader leaves
+ * null too when unset) alone.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,42 @@
     public static void FillNulls(object component)
     {
         if (component == null) return;
+        var filled = FillFields(component, component.GetType(), 0);
+        Kit.Note($"added: {component.GetType().Name}: {filled} null field(s) filled");
+    }
+
+    /// <summary>
+    /// Fills the null fields that <paramref name="type"/> and its base classes declare, and those
+    /// inside plain data already held there; elements of lists and arrays are left as they are.
+    /// Returns how many were filled, not counting those inside objects made here.
+    /// </summary>
+    static int FillFields(object target, Type type, int depth)
+    {
         var filled = 0;
         // The engine's own classes end the walk: only the game's fields are filled.
-        for (var t = component.GetType(); t != null && !IsEngine(t); t = t.BaseType)
+        for (var t = type; t != null && !IsEngine(t); t = t.BaseType)
         {
             foreach (var f in t.GetFields(Fields))
             {
-                if (f.IsInitOnly || f.IsLiteral || f.GetValue(component) != null) continue;
-                if (!Serialized(f)) continue;
-                var value = Empty(f.FieldType, 0);
+                if (f.IsInitOnly || f.IsLiteral || !Serialized(f)) continue;
+                var held = f.GetValue(target);
+                if (held != null)
+                {
+                    // The depth limit of Empty; here it also ends data that refers back to itself.
+                    if (depth > 6 || !IsPlainData(f.FieldType)) continue;
+                    var inside = FillFields(held, f.FieldType, depth + 1);
+                    // A struct comes out of GetValue as a boxed copy, so it has to be put back.
+                    if (inside > 0 && f.FieldType.IsValueType) f.SetValue(target, held);
+                    filled += inside;
+                    continue;
+                }
+                var value = Empty(f.FieldType, depth);
                 if (value == null) continue;
-                f.SetValue(component, value);
+                f.SetValue(target, value);
                 filled++;
             }
         }
-        Kit.Note($"added: {component.GetType().Name}: {filled} null field(s) filled");
+        return filled;
     }
 
     /// <summary>Public fields, and private ones marked [SerializeField], that are not [NonSerialized].</summary>
@@ -49,6 +71,18 @@
         t == typeof(object) || t == typeof(UnityEngine.Object) || t == typeof(UnityEngine.Component)
         || t == typeof(UnityEngine.Behaviour) || t == typeof(UnityEngine.MonoBehaviour);
 
+    /// <summary>Serializable classes and structs that are not the engine's or the runtime's: data to look inside.</summary>
+    static bool IsPlainData(Type type)
+    {
+        if (!type.IsSerializable || type.IsEnum || type.IsAbstract) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+        // Arrays are ILists too.
+        if (typeof(IList).IsAssignableFrom(type) || typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(type)) return false;
+        var space = type.Namespace ?? "";
+        return space != "System" && !space.StartsWith("System.", StringComparison.Ordinal)
+            && !space.StartsWith("UnityEngine", StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// What the loader puts in a field of this type when the data has nothing: "", an empty array
     /// or list, or a new plain data object (itself filled, a few levels deep). Null for engine
@@ -58,7 +92,8 @@
     {
         if (type == typeof(string)) return "";
         if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        // The loader does not store multidimensional arrays: those stay null.
+        if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
         if (type.IsInterface || type.IsAbstract || type.IsPointer || typeof(Delegate).IsAssignableFrom(type)) return null;
         // Lists, and events (which have no [Serializable] of their own in every version), are
         // always made; other classes only when they are serializable data.
@@ -71,15 +106,7 @@
         object made;
         try { made = Activator.CreateInstance(type, true); }
         catch (Exception) { return null; }
-        if (!isList && !isEvent && !type.IsValueType)
-        {
-            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (f.IsInitOnly || f.IsLiteral || f.GetValue(made) != null || !Serialized(f)) continue;
-                var inner = Empty(f.FieldType, depth + 1);
-                if (inner != null) f.SetValue(made, inner);
-            }
-        }
+        if (!isList && !isEvent && !type.IsValueType) FillFields(made, type, depth + 1);
         return made;
     }
 }
